A targeted cell with a fractional coordinate is not treated as the same cell everywhere. The fight object lookup drops the fraction toward zero, so a point just outside the board's zero edge, such as x = -0.4, picks whatever stands in column 0. Meanwhile GetCellLocation hands back the raw fractional point instead of a cell. Both should name the one whole cell that contains the point, on either side of zero. GetCellLocation will therefore return whole coordinates, which callers may notice. GetLocation and GetWorldPosition must keep returning the exact point, and whole-number cells must behave as today.

The targeted cell arrives as a Vector3, so nothing in its type stops it from carrying a fraction. The fight object lookup already expects that: its comment takes (3.7, 2.2, 0) as an example and says it becomes Coords(3, 2). What has to be settled is which whole cell a fractional point belongs to, and today there are two answers to that.

The first answer is the pair of int casts in GetTarget. A C# cast from float to int discards the fraction toward zero. For positive coordinates that is the same as taking the cell containing the point, so the documented example is right. Below zero the direction flips: -0.4 becomes 0, and -1.4 becomes -1. Column 0 therefore effectively covers everything strictly between -1 and 1, twice the width of any other column, and row 0 has the same problem.

The second answer is GetCellLocation, which converts the Vector3 to a Vector2 and does nothing else. Despite its name it returns a point, not a cell. Take (3.7, 2.2, 0): the lookup asks the board about (3, 2), while GetCellLocation reports (3.7, 2.2). A caller that rounds that value lands on column 4, next to the fight object rather than on it. Whether any caller does so still has to be checked, but the method should not leave the choice open.

With (-0.4, 2.2, 0) the lookup currently asks for (0, 2) and can return a fight object standing there, although the point lies outside that cell. GetCellLocation gives (-0.4, 2.2). Once both take the floor of each coordinate, the lookup asks for (-1, 2) and GetCellLocation returns (-1, 2). For (3.7, 2.2, 0) the lookup still asks for (3, 2), and GetCellLocation now returns (3, 2) to match it.

Floor is the right rule here rather than rounding to nearest. Rounding would also treat negative and positive values evenly, but it would send 3.7 to column 4 and contradict the example the lookup already documents. Floor agrees with the present casts for every non-negative coordinate, so the lookup only changes for negative fractions. A value slightly under a whole number, such as 2.9999, still resolves to 2 as it does now; I leave that alone, because changing it would mean choosing a different cell convention.

I want the rule written once, in a small private helper that takes the point and returns the floored x and y as a Vector2. GetCellLocation needs a Vector2 anyway, and GetTarget can cast the two components to int safely because no fraction is left to lose. Flooring separately in each method would be shorter, but two separate versions of the conversion are how the answers drifted apart. GetCellLocation keeps its signature, stays virtual and still starts from GetLocation, so a missing location still yields an empty Vector2.

GetLocation and GetWorldPosition should not be snapped. The first returns the targeted cell exactly as the context supplies it, and the second passes that same value to IsoWorld.IsoToWorld. If a fraction is present, it probably serves to place something visually within a cell, and flooring it would move effects on screen. TargetScriptContext is the default target of many instructions, InstructionPrefabInBoard and InstructionPlaySound among them, so a shift in position would spread widely. I prefer to state the distinction in comments at both methods and in the header, so that nobody later aligns all four by mistake.

One consequence needs a look: a negative fraction now reaches GetFightObjectAt as a negative coordinate where it used to arrive as 0. That is not a new kind of input, since a targeted cell of exactly -1 already passes -1 through the cast. The call yields an optional value, so the board probably answers an off-board cell with an empty one, but that should be confirmed on the board's side.

A test should pin the cell named by both methods for a few points. Whole cells such as (3, 2, 0) and (-1, 2, 0) must come out unchanged. The point (3.7, 2.2, 0) must give (3, 2) from GetCellLocation and find the object standing at (3, 2), while (-0.4, 2.2, 0) must give (-1, 2) and must not find an object at (0, 2). The same test should assert that GetLocation still returns (3.7, 2.2, 0) untouched, and that GetCellLocation is still empty for a context without a targeted cell.

@@ -3,6 +3,9 @@
  * GetTarget and GetWorldPosition test for IScriptContextWithTargetCell first and fall back to
  * IScriptContextWithTarget only when the context has no cell. GetLocation and GetCellLocation
  * answer only for cell contexts.
+ *
+ * A targeted cell may carry a fraction. GetTarget and GetCellLocation both resolve it to the one
+ * whole cell that contains it, while GetLocation and GetWorldPosition keep the exact point.
  */
 using UnityEngine;
 
@@ -15,9 +18,11 @@
         if (contextWithTargetCell != null)
         {
             Vector3 targetCell = contextWithTargetCell.targetedCell;
-            // The float cell is truncated to integers before the board is asked for the fight
-            // object there; for example, (3.7, 2.2, 0) gives Coords(3, 2).
-            Coords coords = new Coords((int)targetCell.x, (int)targetCell.y);
+            // The float cell is resolved to the whole cell containing it before the board is
+            // asked for the fight object there; for example, (3.7, 2.2, 0) gives Coords(3, 2)
+            // and (-0.4, 2.2, 0) gives Coords(-1, 2).
+            Vector2 wholeCell = FloorToCell(targetCell);
+            Coords coords = new Coords((int)wholeCell.x, (int)wholeCell.y);
 
             var optFightObject = OmgMain.Playground.Board.GetFightObjectAt(coords);
 
@@ -30,6 +35,15 @@
     }
     #endregion
 
+    #region Cell resolution
+    // Returns the whole cell that contains the given point. A plain int cast would not do: it
+    // drops the fraction toward zero, so points just below zero would land in row or column 0.
+    private static Vector2 FloorToCell(Vector3 point)
+    {
+        return new Vector2(Mathf.Floor(point.x), Mathf.Floor(point.y));
+    }
+    #endregion
+
     #region IBaseTargetWithLocation method
     public Vector3? GetLocation(IScriptContext context)
     {
@@ -37,6 +51,8 @@
         if (contextWithTargetCell != null)
         {
             Vector3 targetCell = contextWithTargetCell.targetedCell;
+            // Returned exactly as the context gives it, fraction included. GetCellLocation is
+            // the one that names the whole cell.
             return targetCell;
         }
         // Contexts without a targeted cell have no location, even when they carry a target.
@@ -46,7 +62,13 @@
     public virtual Vector2? GetCellLocation(IScriptContext context)
     {
         Vector3? targetLocation = GetLocation(context);
-        return targetLocation.HasValue ? (Vector2)targetLocation.Value : new Vector2?();
+        if (!targetLocation.HasValue)
+        {
+            return null;
+        }
+
+        // Same cell as the one GetTarget asks the board about.
+        return FloorToCell(targetLocation.Value);
     }
 
     public Vector3? GetWorldPosition(IScriptContext context)
@@ -54,7 +76,8 @@
         var contextWithTargetCell = context as IScriptContextWithTargetCell;
         if (contextWithTargetCell != null)
         {
-            // A cell context is converted from iso to world space. Otherwise the target's
+            // A cell context is converted from iso to world space, at the exact point and not
+            // at the whole cell, so a fraction still shifts the position. Otherwise the target's
             // transform position is used, and null is returned when neither exists.
             return IsoWorld.IsoToWorld(contextWithTargetCell.targetedCell);
         }
